The graveyard builder claims a round holds at most four players, but nothing enforces it. If Build is asked for five players, it loads the scene, registers every asset, places graves, HUD and four players, and only then fails with a bare index error. The half-built scene is left behind. A negative count is accepted quietly and gives a round with no players. A player count outside what the round supports should be refused clearly, before anything is loaded or created. The four-per-round limit behind spawn points, score slots and result rows should also be one shared figure.

Today Build takes a player count and trusts it. The doc comment says players can be at most four, but the code only reflects that through literals. There are four hand-written SpawnPoint objects, and the doots, kills and smacks arrays each have four slots. The Labels helper makes exactly four labels per row. The player loop then indexes game.spawnPoints [i] for every i below players. Nothing relates the count the caller passes to these fixed sizes.

Consider Build (1, 5). The scene loads and RegisterAssets registers every prefab and clip. Build then places the graves, spawners, GameControl, HUD and four players on the four spawn points. On the fifth pass, game.spawnPoints [4] throws IndexOutOfRangeException. The caller gets an index error from deep inside the builder, and the scene is already half populated. Build (1, -1) fails in a different way: the loop body never runs, so the caller gets a full round with no players and no sign that the argument made no sense.

The right place to reject a bad count is the top of Build, before SceneManager.LoadScene and before RegisterAssets. A failed call then changes nothing: no scene load, no registered assets, no stray objects. I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed range. That is the standard way to refuse a numeric argument. I qualify it with the namespace instead of adding a using for System, because the file already imports UnityEngine, and a bare System import tends to make names such as Object and Random ambiguous.

The allowed range is from zero to four inclusive. Zero players works today, giving a round with no Player objects, and a test scene may well build the level that way to drive the game controller alone. Refusing it would break a caller that is doing nothing wrong, so only negative counts and counts above four are refused.

I also want the figure four to exist in one place, not as a checked limit on one side and scattered literals on the other. I add a private constant for the most players a round holds, and the check compares against it. The doots, kills and smacks arrays are sized from it, and Labels loops up to it. The spawn points are now built in a loop over it from a static array of their four positions, placed next to the grave positions. If someone later raises the limit, the check, the slots, the result rows and the spawn points move together, and the player loop can never outrun the spawn point array. The spawn positions keep their order, (-25, 0, -5), (5, 0, -5), (-25, 0, 5), (5, 0, 5), and each is still created with Place under the name SpawnPoint. Player i therefore lands exactly where it does today.

A different fix would be to cap the loop at the number of spawn points and silently drop extra players. That hides the caller's mistake. The result labels would show fewer names than were asked for, and a test asking for five diggers would pass against four. Failing loudly matches what the doc comment already promises. Clamping a negative count to zero has the same flaw, so I reject it too.

Other code that changes: the summary on Build now says what happens outside the range. The comment on the score arrays describes one slot per possible player. The comment in the player loop notes why the spawn point index is always valid. The comment in Labels names the constant as the label count. The example names PlayerName1 to PlayerName4 stay, because the constant is four.

For valid callers nothing changes. Build (1, 1), as the job tests call it, still gives one player, Digger 1, on (-25, 0, -5). Build (1, 4) still gives Digger 1 to Digger 4 on the four spawn points. The HUD still gets four PlayerName, DootCount, KillCount and SlapCount labels, and the three score arrays still have length four. Under the new lines, Build (1, 5) throws ArgumentOutOfRangeException naming players with the value 5, before the scene loads. Build (1, -1) throws the same exception with -1, where today it would return a playerless round.

A test should pin down both ends. Build with five players should throw ArgumentOutOfRangeException, and afterwards GameObject.Find ("Player") and GameObject.Find ("GameControl") should find nothing. Asking for -1 should throw in the same way. Build with four players should still create four players whose positions match the four spawn points, and Build with zero players should still succeed with no Player object. One more test should check that game.spawnPoints has four entries in the same positions as before, so the rebuilt spawn point loop cannot drift.

@@ -24,11 +24,26 @@
 		new Vector3 (-10.0f, 0.09f, 9.92f), new Vector3 (0.0f, 0.09f, 9.92f), new Vector3 (-20.0f, 0.09f, -9.92f)
 	};
 
+	// The most players a round can hold: there are this many spawn points, doot, kill and smack
+	// slots, and rows of result labels.
+	const int MaxPlayers = 4;
+
+	// Where the spawn points stand, one per possible player; player i starts on the i-th.
+	static readonly Vector3[] spawnPlaces = {
+		new Vector3 (-25, 0, -5), new Vector3 (5, 0, -5), new Vector3 (-25, 0, 5), new Vector3 (5, 0, 5)
+	};
+
 	/// <summary>
-	/// players can be at most four: player i starts on game.spawnPoints[i], and there are four
-	/// spawn points, four doot, kill and smack slots, and four rows of result labels.
+	/// players can be from zero to MaxPlayers: player i starts on game.spawnPoints[i], and there
+	/// are four spawn points, four doot, kill and smack slots, and four rows of result labels. Any
+	/// other count throws ArgumentOutOfRangeException before the scene is loaded or anything is built.
 	/// </summary>
 	public static void Build (int gamemode, int players = 1) {
+		// Checked first, so a bad count leaves no half-built scene behind: without it a fifth
+		// player would fail on game.spawnPoints [4] after the first four were already placed.
+		if (players < 0 || players > MaxPlayers) {
+			throw new System.ArgumentOutOfRangeException ("players", players, "A graveyard round holds from 0 to " + MaxPlayers + " players.");
+		}
 		SceneManager.LoadScene ("Scene_Graveyard");
 		RegisterAssets ();
 		// The inherited NetworkManager Awake runs on the first Engine.Step and stores this object
@@ -69,14 +84,14 @@
 		game.musicPlayer.loop = true;
 		game.windPlayer = control.AddComponent<AudioSource> ();
 		game.epitaphs.AddRange (new[] { "HERE LIES$A GOOD DOG", "REST IN$PIECES", "BACK IN$FIVE MINUTES", "I TOLD YOU$I WAS ILL" });
-		// Four slots each, one per spawn point and per row of result labels.
-		game.doots = new int[4];
-		game.kills = new int[4];
-		game.smacks = new int[4];
-		game.spawnPoints = new[] {
-			Place ("SpawnPoint", new Vector3 (-25, 0, -5)), Place ("SpawnPoint", new Vector3 (5, 0, -5)),
-			Place ("SpawnPoint", new Vector3 (-25, 0, 5)), Place ("SpawnPoint", new Vector3 (5, 0, 5))
-		};
+		// One slot each per possible player, matching the spawn points and the rows of result labels.
+		game.doots = new int[MaxPlayers];
+		game.kills = new int[MaxPlayers];
+		game.smacks = new int[MaxPlayers];
+		game.spawnPoints = new GameObject[MaxPlayers];
+		for (int i = 0; i < MaxPlayers; i++) {
+			game.spawnPoints [i] = Place ("SpawnPoint", spawnPlaces [i]);
+		}
 
 		GameObject hudObject = Place ("HUDControl", Vector3.zero);
 		HUDControl hud = hudObject.AddComponent<HUDControl> ();
@@ -105,7 +120,8 @@
 
 		for (int i = 0; i < players; i++) {
 			// PlayerControl.Start runs on the first Engine.Step and enters the player in
-			// GameController only if hosting has already started.
+			// GameController only if hosting has already started. players was checked against
+			// MaxPlayers above, so game.spawnPoints [i] always exists.
 			PlayerControl player = Place ("Player", game.spawnPoints [i].transform.position, "Player").AddComponent<PlayerControl> ();
 			player.userName = "Digger " + (i + 1);
 			// The model is made after the player is placed, so it stays at the world origin: under
@@ -197,10 +213,10 @@
 	}
 
 	static Text[] Labels (string name, GameObject parent) {
-		// There are always four labels, named with a suffix from 1 to 4, for example PlayerName1
-		// to PlayerName4.
-		Text[] labels = new Text[4];
-		for (int i = 0; i < 4; i++) {
+		// There is one label per possible player, named with a suffix from 1 to MaxPlayers, for
+		// example PlayerName1 to PlayerName4.
+		Text[] labels = new Text[MaxPlayers];
+		for (int i = 0; i < MaxPlayers; i++) {
 			labels [i] = Label (name + (i + 1), parent);
 		}
 		return labels;
